PartsIssueInfoList can look up part issues for only one repair at a time. Code that needs the issues of several repairs has to fetch once per repair and is left with separate locked lists that it must stitch together itself. Please offer GetInfoListByRepairs(documentID, repairIDs), which returns one read-only list for all the given repairs, with an optional document id applied to each. Rows should be grouped by repair in the order the ids are first given, a repeated id should count once, and an empty set should give an empty list. Existing lookups must behave as they do today.

The document-and-repair fetch takes a criteria object with one DocumentID and one RepairID, unlocks the list, sends those two values to Maint.PartsIssueGet, and locks the list again. The unit of work is therefore exactly one repair. That suits a screen showing a single repair, but it gives nothing to code that works on a group of repairs, such as all the open ones on a document.

The workaround is a loop in the caller. I know that RepairInfo loads its issues with GetInfoList(null, repairID), so anything that walks a set of repairs probably pays for one fetch each already. If the data portal is configured to run remotely, each of those is also a separate round trip. I can't say from this code whether it is, but the criteria classes are serializable precisely so that it can be.

The second cost is the shape of the result. Every fetch ends with IsReadOnly set to true, so a caller holding two of these lists cannot append one to the other. It has to copy the rows into some other collection and loses the PartsIssueInfoList type that the rest of the program expects. Unlocking the list and filling it is this class's own job, so merging belongs here too.

Take repairs 12 and 15 with no document id. Today that means two calls: the first sends a null @p_DocumentID with @p_RepairID 12, the second sends the same null with 15, and two locked lists come back. If 12 has three issues and 15 has two, the caller holds a list of three and a list of two. With the new lookup, one call given 12 and 15 makes the same two procedure calls inside a single fetch and returns one locked list of five rows, the three for 12 first.

The tempting alternative is to let the database do the whole set at once, with a delimited string or a table-valued parameter of repair ids. I reject it because the procedure takes @p_RepairID as one value, and a new parameter would tie this class to a database change that has to be deployed in step. Calling the procedure once per repair relies only on a parameter pair that is already in use. The gain is one fetch and one list, not fewer procedure calls, and I should be honest about that in the comments.

So the body of the present document-and-repair fetch, from opening the connection manager to reading the rows, becomes a private method, AddIssues, taking a nullable document id and a nullable repair id. The existing fetch unlocks the list, calls it once and locks the list. The new fetch unlocks, calls it for each repair id and locks. Neither can drift from the other in which parameters it sends, because there is only one place that sends them.

I keep the unlocking and locking in the two fetches and not in AddIssues. If the helper did both, the set lookup would flip IsReadOnly and RaiseListChangedEvents back and forth between repairs, and the list would be locked and announcing changes in the middle of a load. With the pair on the outside, the list is open exactly once for the whole set, which matches how a single fetch behaves now.

Each AddIssues call obtains its own connection manager instead of sharing one across the loop. Sharing looks cheaper, but the reader is opened with cmd.ExecuteReader(true), and that flag may well tie the connection's life to the reader. If it does, closing the first reader would leave the second command without a usable connection. Repeating the exact sequence that works for one repair avoids depending on the answer. Whether the manager reuses an underlying connection is its own business and still has to be checked before anyone optimises this.

The document id is part of the new lookup because both forms of the existing pair are in real use: RepairInfo passes null for the document, while Repair passes its current document id together with its current repair id. Accepting a nullable document id and applying it to every repair covers both. For document 5 and repairs 12 and 15, the calls carry 5 with 12 and then 5 with 15, just as two separate lookups would.

Repeated ids need a decision. Looking up repair 15 twice would add its issues twice, and anything that sums costs over the list would count them double. I filter the ids through a HashSet while keeping their order, so 15, 12, 15 becomes 15, 12 and the rows for 15 come first. I use Where with seen.Add and not Distinct because Where guarantees source order, whereas the documentation for Distinct describes its result as unordered.

The filtering happens in the criteria constructor, and the result is stored as an array. A caller may hand in a lazy query, and that should be evaluated once, on the calling side, before the criteria travels anywhere. An int array also serializes without fuss. An empty set yields an empty array, the loop does nothing, and the fetch still locks the list, so the caller gets an ordinary empty list. A null set fails in Where with an ArgumentNullException before any fetch starts, which is the right outcome for a programming mistake.

A separate criteria type is needed because the data portal picks the fetch by parameter type, as the header says. I could widen Criteria to carry many ids, but then the single lookup, whose repair id may itself be null, would have to be squeezed into a set of plain ints. A null repair id means something to the existing lookup and nothing to a set of repairs. The public method gets its own name for a similar reason: GetInfoList already has overloads taking an id plus a second value, and another one would make calls with a null argument harder to read.

The header comment speaks of three fetches with the same shape, which stops being true with a fourth. I reword it to mention the repair set and to say that it calls the procedure once per distinct repair. The statement about three parameter sets stays correct, since the new lookup reuses the document-and-repair set.

Tests should compare one call for two repairs with the two single lookups placed end to end, checking both the row count and the order. They should also cover a repeated id giving the same count as a single one, reversed ids giving the groups in reverse, an empty set giving an empty list, and a document id being honoured for every repair. The existing single lookup deserves one check too, with a null document and with a null repair, since its body moves. If a mid-set call throws, the fetch fails as a whole and no partial list should reach the caller. One thing to confirm against the database is that an issue belongs to one repair only. If it could belong to two, it would appear once under each, just as it does across separate lookups today.

@@ -2,13 +2,18 @@
  * Loads read-only PartsIssueInfo rows from the stored procedure Maint.PartsIssueGet, called with
  * one of three parameter sets. Each public factory builds a different criteria object: a
  * DoubleCriteria of document id and warranty flag, the private Criteria of nullable document and
- * repair ids, or AssetPartCriteria of asset, year-make-model flag and part name. The data portal
- * then runs the DataPortal_Fetch whose parameter type matches. All three fetches have the same
- * shape: unlock the list, add one child per row in reader order, then lock it again. Only the
+ * repair ids, RepairSetCriteria of a nullable document id and several repair ids, or
+ * AssetPartCriteria of asset, year-make-model flag and part name. The data portal then runs the
+ * DataPortal_Fetch whose parameter type matches. All fetches have the same outline: unlock the
+ * list, add one child per row in reader order, then lock it again. The repair set reuses the
+ * document-and-repair parameters and calls the procedure once per distinct repair, so its rows
+ * are grouped by repair. Only the
  * parameters belonging to the chosen criteria are sent; the others are left off the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 
 using Csla;
@@ -93,6 +98,34 @@
         }
 
         /// <summary>
+        /// get one parts info list covering several repairs
+        /// </summary>
+        /// <param name="documentID">
+        /// document id applied to every repair, or null to look up by repair alone
+        /// </param>
+        /// <param name="repairIDs">
+        /// repair ids; an id given more than once is looked up once
+        /// </param>
+        /// <returns>
+        /// parts info list object, grouped by repair in the order the ids are first given;
+        /// empty when no ids are given
+        /// </returns>
+        public static PartsIssueInfoList GetInfoListByRepairs(int? documentID
+                                                              , IEnumerable<int> repairIDs)
+        {
+            if (!CanGetObject())
+            {
+                string ex = string.Format(ExceptionResources.ObjectViewNotAllowed, "PartsIssueInfoList");
+                throw new System.Security.SecurityException(ex);
+            }
+
+            // One trip through the data portal for the whole set; the procedure itself still runs
+            // once per repair.
+            return DataPortal.Fetch<PartsIssueInfoList>(new RepairSetCriteria(documentID
+                                                                              , repairIDs));
+        }
+
+        /// <summary>
         /// get parts info list based on asset id and part name
         /// </summary>
         /// <param name="assetID">
@@ -159,6 +192,39 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddIssues(criteria.DocumentID, criteria.RepairID);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(RepairSetCriteria criteria)
+        {
+            // The list is unlocked once for the whole set, not once per repair.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (var repairID in criteria.RepairIDs)
+            {
+                AddIssues(criteria.DocumentID, repairID);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends the issues of one document and repair pair. The calling fetch must have
+        /// unlocked the list and locks it again afterwards.
+        /// </summary>
+        /// <param name="documentID">
+        /// document id, may be null
+        /// </param>
+        /// <param name="repairID">
+        /// repair id, may be null
+        /// </param>
+        private void AddIssues(int? documentID
+                               , int? repairID)
+        {
+            // Each call takes its own connection manager, so no reader of an earlier repair can
+            // affect the next one.
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Same procedure with document and repair ids; both are nullable and go to
@@ -166,9 +232,9 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartsIssueGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentID"
-                                                            , criteria.DocumentID));
+                                                            , documentID));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID"
-                                                            , criteria.RepairID));
+                                                            , repairID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -179,8 +245,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(AssetPartCriteria criteria)
@@ -241,6 +305,38 @@
         }
 
         /// <summary>
+        /// Carries an optional document id and the distinct repair ids for the repair set lookup.
+        /// </summary>
+        [Serializable]
+        private class RepairSetCriteria
+        {
+            private readonly int? _documentID;
+            private readonly int[] _repairIDs;
+
+            public int? DocumentID
+            {
+                get { return _documentID; }
+            }
+
+            public int[] RepairIDs
+            {
+                get { return _repairIDs; }
+            }
+
+            public RepairSetCriteria(int? documentID
+                                     , IEnumerable<int> repairIDs)
+            {
+                _documentID = documentID;
+
+                // Keeps the first occurrence of each id in the order given, so a repeated id does
+                // not add its issues twice. The array also fixes a lazy sequence before the
+                // criteria goes through the data portal.
+                var seen = new HashSet<int>();
+                _repairIDs = repairIDs.Where(id => seen.Add(id)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Immutable carrier for the asset lookup; serializable so it can pass through the data
         /// portal.
         /// </summary>
